The picture box can take keyboard focus, but the keyboard is no use once it is there: the large preview opens only on a double-click, and nothing painted shows which box has focus. Someone moving through a gallery without a mouse can neither tell where they are nor look at an image.

Pressing plain Enter on a focused box that holds image information should open the same preview as a double-click. A box without an image should leave Enter to the surrounding form, as now. The focused box should be visibly marked whenever Windows shows keyboard cues. Double-clicking must behave as it does today.

The header comment describes this control as a picture box that can take focus, yet focus buys the user very little. The preview is built inside OnDoubleClick: it casts Tag to PictureGalleryImageInformation, creates FrmPicturePreview from OriginalPath and shows it modally. No key leads there. OnEnter and OnLeave both call Invalidate, so the box repaints when focus moves, but the painting is described as a translucent overlay and frame for the selected state, and that says nothing about focus. I want to close both gaps together, because opening an image with a key is of little help if one cannot see which image it will be.

The preview code should exist once. I move the body of OnDoubleClick into a private ShowPreview and let the double-click handler call it before base.OnDoubleClick, which keeps the present order: the modal form closes first, then DoubleClick subscribers run. The cast stays a hard cast on that route, so a Tag of some foreign type still throws on a double-click, and a null Tag still skips the preview.

Handling Enter in OnKeyDown alone is not enough. Windows Forms treats Enter as a dialog key, and a form with an AcceptButton consumes it before the focused control sees a key-down. I therefore also override IsInputKey to claim the key. That has a visible consequence: on a box with an image, Enter no longer presses the form's default button. To keep it narrow, a small IsPreviewKey test demands both that the key data equals Keys.Enter exactly and that Tag is a PictureGalleryImageInformation. Both overrides use it, so they cannot disagree about which presses count.

Space would avoid the default-button question, but in a gallery of selectable items I would expect Space to select rather than open. Selecting from the keyboard is something I leave out. The gallery control sets Selected on these boxes itself, so it probably coordinates which box is selected, and a box that selected itself on a key press might bypass that. This would have to be checked there first.

Two inputs make the behaviour concrete. Take a focused box whose Tag holds image information with OriginalPath "C:\pics\a.png". Today Enter opens nothing from this control, and any default button on the form is pressed. Afterwards IsPreviewKey(Keys.Enter) is true, the key arrives in OnKeyDown, is marked handled, and the preview opens for that path. Take a box with a null Tag: the test is false, IsInputKey falls through to the base answer, and Enter goes to the form as before. Shift+Enter also falls through in both cases, because its key data is not equal to Keys.Enter.

For the mark I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues. The second condition follows the Windows convention of hiding cues until the keyboard is used, so a user who only clicks does not get a dotted line over the picture where the system hides cues. The selection overlay is the client rectangle shrunk by 3 pixels on each side; I shrink the focus rectangle by 4, so it lies just inside the frame. With a 100x80 client area it measures 92x72 at (4,4). It is drawn last, so the translucent fill does not tint it.

The repaint hooks need to match what is painted. Enter and Leave follow the active control inside a container and do not fire when the whole window is deactivated, while Focused does change then. That happens every time the modal preview opens, so a stale mark could remain behind it. I move the two Invalidate calls to OnGotFocus and OnLostFocus, which follow real focus. The Enter and Leave events are still raised by the base class, so subscribers lose nothing.

A test should host the box on a form with an AcceptButton and pin down that plain Enter reaches the preview with an image in Tag, that the default button still fires with a null Tag, and that Shift+Enter opens nothing. The double-click path deserves a check too, since its body moves. The focus mark is best checked by eye: tab between two boxes, one of them selected, then switch to another window and back.

@@ -1,7 +1,8 @@
 /*
  * Picture box that can take focus, marks itself selected when pressed, uses a 3D border while the
  * cursor is over it, and paints a translucent overlay with a selection frame when selected.
- * Double-clicking opens a modal preview for the image information held in Tag. The mouse and paint
+ * Double-clicking, or pressing Enter while focused, opens a modal preview for the image information
+ * held in Tag. A focus rectangle is painted when keyboard cues are shown. The mouse and paint
  * overrides share LastCursorPosition and call CheckCursorPosition, which updates the border and
  * repaints only when the cursor has moved since that position was recorded.
  */
@@ -80,7 +81,8 @@
                 return;
             }
         }
-        protected override void OnDoubleClick(EventArgs e)
+
+        private void ShowPreview()
         {
             // A null Tag skips the preview; a Tag of any other type makes this cast throw.
             PictureGalleryImageInformation tagImageInformation = (PictureGalleryImageInformation)Tag;
@@ -91,7 +93,33 @@
                 using (var pictureGalleryForm = new FrmPicturePreview(tagImageInformation.OriginalPath))
                     pictureGalleryForm.ShowDialog();
             }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            ShowPreview();
             base.OnDoubleClick(e);
+        }
+
+        private bool IsPreviewKey(Keys keyData)
+        {
+            // Boxes without an image leave Enter to the form, e.g. for its AcceptButton.
+            return keyData == Keys.Enter && Tag is PictureGalleryImageInformation;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPreviewKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsPreviewKey(e.KeyData))
+            {
+                e.Handled = true;
+                ShowPreview();
+            }
+            base.OnKeyDown(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -110,16 +138,16 @@
             base.OnMouseLeave(e);
         }
 
-        protected override void OnEnter(EventArgs e)
+        protected override void OnGotFocus(EventArgs e)
         {
             Invalidate();
-            base.OnEnter(e);
+            base.OnGotFocus(e);
         }
 
-        protected override void OnLeave(EventArgs e)
+        protected override void OnLostFocus(EventArgs e)
         {
             Invalidate();
-            base.OnLeave(e);
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -148,6 +176,11 @@
                     pe.Graphics.FillRectangle(selectionBrush, externalRect);
                 ControlPaint.DrawSelectionFrame(pe.Graphics, true, internalRect, externalRect, SystemColors.ActiveBorder);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // One pixel further in than the overlay, so it stays clear of the selection frame.
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -4, -4));
+            }
         }
         #endregion Methods
     }
